A view placed from Unity code, such as an intro shot or a focus on one spot, can only return to the simulation camera with a jump. Applying the simulation camera always takes its position and zoom in full, and the serialisable camera position offers only a positional shift. Please let callers apply the simulation camera partway from a given local view, with position and orthographic size moving together and screen shake still working. A blend of 0 shows the local view, 1 the simulation camera. Existing calls must give the same result as today.

ApplyCameraPosition copies the simulation's current position into the Unity camera: x and y as floats, z at CAMERA_Z_POSITION, the shake offset on top, and the orthographic size as it stands. There is no notion of being partly there. On the Unity side, GetCameraPosition and SetCameraPosition already read and write a local CameraPosition, so a caller can place the camera anywhere. What is missing is the way back: the first frame that applies the simulation camera again replaces the whole view at once.

The local struct does not help much either. Its only operation is the + operator, which moves Position and leaves OrthographicSize alone. A caller who wants a smooth handover has to interpolate two fields by hand and also convert the simulation's fixed-point values, which is exactly the conversion that ApplyCameraPosition does internally. I want that knowledge to stay in one place, so the blend belongs here.

I see three pieces. The struct gets a Lerp that blends both fields with the same weight. GetCameraPosition gets an overload that takes a CameraMovement and returns the local struct, a natural partner to the one that reads a Camera. ApplyCameraPosition gets an overload that also takes the view to blend from and a weight. Separate overloads are better than optional parameters here, because a default-valued starting view would have a size of zero and would mean nothing to a caller who leaves it out.

One alternative is to let callers blend and then call SetCameraPosition. That method overwrites z with the fixed depth, so a shake offset added beforehand loses its z component, while ApplyCameraPosition deliberately adds the shake afterwards. Routing the existing method through SetCameraPosition would therefore change what a shake with a z value does today. I prefer a small private helper that sets the depth, adds the shake and writes position and size, shared by the plain and blended paths.

Depth needs care in the blended path. The starting view may come from an inspector field with any z. Starting at z -10 with a weight of 0.25, plain interpolation towards -50 gives -20, which could put the camera in front of things it should see. The helper resets z to -50 after the blend and before the shake, so the starting view's depth never matters. The shake itself stays at full strength whatever the weight, since an impact during a handover should still be felt; a caller who wants less can scale the offset before passing it.

As an example, take a simulation camera at (10, 4) with size 9 and a shake of (0.5, 0, 0). The present code puts the Unity camera at (10.5, 4, -50) with size 9, and the three-argument call keeps giving exactly that. With a starting view at (0, 0), size 5 and a weight of 0.25, the blended call gives a base of (2.5, 1), so the camera ends at (3, 1, -50) with size 6. Both fields have covered a quarter of their distance, so framing and zoom arrive together.

Weights outside the range are harmless, because Vector3.Lerp and Mathf.Lerp both clamp. A timer that overshoots to 1.2 simply rests on the simulation camera, and a negative weight rests on the starting view. Easing stays with the caller, who can shape the weight before passing it. The plain path does not go through Lerp at all, so existing callers see no rounding from an interpolation at weight 1. Anything that reads the Unity camera later in the frame, probably the parallax code, will follow the blended view as long as it runs after this call.

Tests should pin the three-argument result, including a shake with a non-zero z, and then the blended call at 0, 0.25 and 1 with a small tolerance. One case should start from a view whose z is not -50 and check that the depth is still -50 without shake. Another should pass a weight above 1 and expect the simulation camera. The header comment describes what the struct can do, so it should mention the blend as well.

@@ -1,7 +1,8 @@
 /*
  * Moves the Unity camera and parallax backgrounds to match simulation camera state. A serialisable
  * CameraPosition pairs a position with an orthographic size, and its + operator shifts only the
- * position. Camera z is always forced to a fixed depth.
+ * position, while Lerp blends both values. The simulation camera can be applied in full or blended
+ * from a local position. Camera z is always forced to a fixed depth.
  */
 using System;
 using Quantum;
@@ -17,6 +18,17 @@
     a.Position = a.Position + b;
     return a;
   }
+
+  /// <summary>
+  /// Blends position and orthographic size together. 0 gives a and 1 gives b; t is clamped to
+  /// that range.
+  /// </summary>
+  public static CameraPosition Lerp(CameraPosition a, CameraPosition b, float t) {
+    return new CameraPosition() {
+      Position = Vector3.Lerp(a.Position, b.Position, t),
+      OrthographicSize = Mathf.Lerp(a.OrthographicSize, b.OrthographicSize, t)
+    };
+  }
 }
 
 public static class CameraSystem {
@@ -29,6 +41,17 @@
   /// </summary>
   public static CameraPosition GetCameraPosition(Camera camera) {
     return new CameraPosition() { Position = camera.transform.position, OrthographicSize = camera.orthographicSize };
+  }
+
+  /// <summary>
+  /// Reads the current simulation camera into the local CameraPosition, at the fixed depth.
+  /// </summary>
+  public static CameraPosition GetCameraPosition(CameraMovement cameraMovement) {
+    Quantum.CameraPosition cameraPosition = cameraMovement.CurrentPosition.CameraPosition;
+    return new CameraPosition() {
+      Position = new Vector3(cameraPosition.Position.X.AsFloat, cameraPosition.Position.Y.AsFloat, CAMERA_Z_POSITION),
+      OrthographicSize = cameraPosition.OrthographicSize.AsFloat
+    };
   }
 
   public static void SetCameraPosition(Camera camera, CameraPosition position) {
@@ -65,9 +88,23 @@
   }
   
   public static void ApplyCameraPosition(CameraMovement cameraMovement, Camera camera, Vector3 shakeOffset) {
-    Quantum.CameraPosition cameraPosition = cameraMovement.CurrentPosition.CameraPosition;
+    ApplyWithShake(camera, GetCameraPosition(cameraMovement), shakeOffset);
+  }
+
+  /// <summary>
+  /// Applies the simulation camera blended from a local position. A blend of 0 shows blendFrom and
+  /// 1 shows the simulation camera. The shake offset is not scaled by the blend.
+  /// </summary>
+  public static void ApplyCameraPosition(CameraMovement cameraMovement, Camera camera, Vector3 shakeOffset, CameraPosition blendFrom, float blend) {
+    CameraPosition position = CameraPosition.Lerp(blendFrom, GetCameraPosition(cameraMovement), blend);
+    ApplyWithShake(camera, position, shakeOffset);
+  }
+
+  private static void ApplyWithShake(Camera camera, CameraPosition position, Vector3 shakeOffset) {
+    // A blended position may carry another depth, so z is set here.
+    position.Position.z = CAMERA_Z_POSITION;
     // The shake offset is added after z is set, so any z in it changes camera depth.
-    camera.transform.position = new Vector3(cameraPosition.Position.X.AsFloat, cameraPosition.Position.Y.AsFloat, CAMERA_Z_POSITION) + shakeOffset;
-    camera.orthographicSize = cameraPosition.OrthographicSize.AsFloat;
+    camera.transform.position = position.Position + shakeOffset;
+    camera.orthographicSize = position.OrthographicSize;
   }
 }
